When the minimap room info panel moves to another room, the preview keeps showing the previous room's picture until the new one arrives, or indefinitely if meeting data is missing. Allow an optional stand-in picture set in the inspector, and never let a late reply for another room replace the preview.

SetPreviewImage looks up the meeting data for roomToken, and the only place it touches previewImage.texture is inside the callback passed to GetPreviewImgByCustomSceneOrUgcId. Until that callback runs, the RawImage keeps whatever it had. When orgData is null, only an error is logged, so the old picture stays next to the new room's details. The callback checks only that the image is still alive, so it also accepts an answer for a room the panel has since left.

I want an optional serialized texture beside previewImage, applied at the top of SetPreviewImage. Setting it before the lookup covers the missing-data branch too, and it also stays correct if the image manager answers immediately, because the real picture then lands second. Clearing the texture to null would need no asset, but it would leave a bare RawImage and change the look of every existing panel. With the field unassigned, nothing is written up front, so current prefabs keep their present loading behaviour until someone picks a texture.

A stand-in alone is not enough, since a slow reply for an earlier room could still overwrite it. I therefore remember the token at request time and compare it with roomToken when the reply comes. Take room A with token "a", then room B with token "b", with A's reply arriving last. Today B's picture is replaced by A's. With the comparison, "a" does not equal "b", the reply is dropped and B's picture stays. If B has no meeting data, the panel today keeps A's picture; with a texture assigned it shows that instead.

The menu view calls SetRoomInformation and SetPreviewImage, and neither signature changes. A reply carrying a null texture for the current room still gets assigned, as now; whether the image manager ever sends one should be checked. Tests should pin down the stand-in before a reply, the missing-data case, replies out of order, and the unassigned field.

@@ -58,6 +58,12 @@
         private GameObject versionRoot;
         [SerializeField]
         private RawImage previewImage;                     // 場景預覽圖
+        /// <summary>
+        /// Optional. Shown in previewImage until the preview of the current room arrives; when it
+        /// is not assigned, the previous texture stays in the meantime.
+        /// </summary>
+        [SerializeField]
+        private Texture previewPlaceholder;
         [SerializeField]
         private GameObject disabledMask;                   // 遮罩(彈出對話框時遮蔽按鈕, 使其有暗掉的效果)
         [SerializeField]
@@ -170,14 +176,21 @@
 
         public void SetPreviewImage()
         {
+            if (previewPlaceholder != null)
+            {
+                previewImage.texture = previewPlaceholder;
+            }
+
+            string requestedRoomToken = roomToken;
             OrgMeetingAndTypeModel orgData = ManagerComponent<VRMeetingAltatroForBusinessManager>.Instance.GetOrgMeetingData(roomToken);
             if (orgData != null)
             {
-                // The callback sets the texture only while the RawImage reference is still live,
-                // which covers a reply that arrives after the image has been destroyed.
+                // The callback sets the texture only while the RawImage reference is still live
+                // and the panel still holds the room the image was requested for. This covers a
+                // reply that arrives after the image is destroyed or the room has changed.
                 ManagerComponent<VRMeetingSceneImgManager>.Instance.GetPreviewImgByCustomSceneOrUgcId(orgData.customScene, delegate (Texture2D inTex, string inSceneName)
                 {
-                    if (this.previewImage != null)
+                    if (this.previewImage != null && requestedRoomToken == roomToken)
                     {
                         this.previewImage.texture = inTex;
                     }
